When a tolerance calculation goes wrong, the log messages built from these enums are hard to read. A plain ToString() of an unassigned ETypeOfMasz prints just "0", which names no member. Implicit ETypeOfToleranzreihe values print a name without a number. Nothing reports a drift between the norm name constants and the ETypeOfToleranzNorm members, even though the comment says they must be renamed together. We want a small set of diagnostics for these definitions:

- readable descriptions of enum values, including values that name no member;
- a list of the values a type accepts;
- a check that the norm constants still match the enum.

Existing enum values and constants must stay unchanged.

This file holds only shared definitions: two string constants in the abstract `Constants` class and a set of enums that the tolerance data model uses. `Tolerance` stores an `ETypeOfToleranzKontext`, and `ToleranzReihe` maps `ETypeOfToleranzreihe` members to display text. Several of the doc comments already describe pitfalls that show up at runtime, but nothing in the file helps anyone notice those pitfalls when they occur.

The clearest case is `ETypeOfMasz`. Its comment states that `Undef` is 99 and not 0, so `default(ETypeOfMasz)` and any unassigned field hold 0, which names no member. If a caller logs such a field with string concatenation or `ToString()`, the output is the bare digit "0". Someone reading the log cannot tell that "0" means "never assigned". Nor can they tell which type it came from, or which values would have been legal. By contrast, `ETypeOfTransformation` and `ETypeOfProject` put their "unknown" member at 0, so their default prints as `Undef` or `Unknown`. The inconsistency is exactly what makes plain `ToString()` misleading across these types.

The second case is `ETypeOfToleranzreihe`. Its values are implicit, 0 to 3 in declaration order, and the comment warns that inserting or reordering members shifts the numbers. A log that prints only the member name hides the number. A stored or transmitted number that no longer lines up with the name becomes hard to trace. Diagnostic output for these enums should show both.

The third case is the pair `Constants.NORM_DIN16742` and `Constants.NORM_ISO20457`. The comment says these strings equal the `ETypeOfToleranzNorm` member names, so a member's `ToString()` matches them, and that both must be renamed together. That is a promise kept only by discipline. If someone renames an enum member or edits a constant, string comparisons elsewhere probably just stop matching, with no hint why. A check that names the mismatch turns a silent failure into a readable message.

I will add one public static class, `DefinitionDiagnostics`, at the end of the namespace. It takes no dependencies beyond `System` and `System.Collections.Generic`, which become the file's first two `using` lines. Any caller that has one of these values can use it, whether that is the data model, a UI layer or a test. It has three public entry points:

- `Describe(Enum)` renders a value as type name, member name and number. For a value that names no member it prints `<undefined>` in the member slot.
- `DescribeMembers(Type)` lists all members with their numbers, for messages that report an unexpected value.
- `CheckNormConstants()` returns a list of mismatch messages, empty when the constants and the enum agree.

A small private helper does the per-constant comparison.

I considered putting the norm check inside `Constants`, since that class owns the strings. But `Constants` is abstract and currently holds nothing but `const` fields, and other code may derive from it. Keeping all diagnostics together in one static class makes them easy to find and leaves `Constants` as a plain value holder.

I also considered a generic `Describe<T>` constrained to `Enum`. That constraint needs a newer language version than this file obviously targets. A non-generic `Describe(Enum value)` accepts every enum here through boxing and works on any framework version. Performance is irrelevant for log formatting.

Numbers come from `Convert.ToInt64`, which handles every underlying type an enum can have. `ETypeOfMaszKontext` declares `: int` explicitly, the others use the default int. Definedness comes from `Enum.IsDefined(value.GetType(), value)`.

Three example values show the difference:

- `(ETypeOfMasz)0`. Today `ToString()` gives "0". `Describe` gives "ETypeOfMasz.<undefined> (0)", and `DescribeMembers(typeof(ETypeOfMasz))` gives "LaengenMasz=10, Durchmesser=20, Undef=99". `Enum.GetValues` returns members in ascending order of value, which here equals declaration order.
- `default(ETypeOfTransformation)`. Today it prints "Undef". `Describe` gives "ETypeOfTransformation.Undef (0)", so the log states the number without anyone looking up the declaration.
- `ETypeOfToleranzreihe.PraezisionsSonderfertigung` becomes "ETypeOfToleranzreihe.PraezisionsSonderfertigung (3)".

Edge cases come next. `Describe` returns "<null>" for a null argument rather than throwing, because a diagnostics helper that throws while building an error message would hide the original problem. `IsDefinedMember` is the same test as a bool, for callers that only want to decide whether to log a warning. `DescribeMembers` rejects a null or non-enum type with an `ArgumentException` naming the parameter. That is a programming error and not a data problem.

`CheckNormConstants` works in two directions. First, for each constant it compares the string with the `ToString()` of the member it is meant to mirror. If a member is renamed, the member's `ToString()` changes while the constant keeps its old text, and a message names both sides. Second, it walks `Enum.GetNames(typeof(ETypeOfToleranzNorm))` and reports any member that has no matching constant. A newly added norm is therefore flagged as well. The constant names in the messages are plain string literals, matching the file's plain style. With today's definitions the returned list is empty.

Beyond the new class and the imports, the affected doc comments get one sentence each, so they point readers to the diagnostics. The `Constants` comment mentions the check. The `ETypeOfToleranzreihe` comment notes that `Describe` shows name and number together, which keeps shifted values traceable. The `ETypeOfTransformation` comment shows what its default looks like in diagnostics. The `ETypeOfMasz` comment shows how its unnamed default 0 is reported. None of these sentences contradicts what the comments already say.

Nothing else changes. No enum member, numeric value or constant string is touched. `ToleranzReihe` still compares against `ETypeOfToleranzreihe.PraezisionsSonderfertigung`, `Tolerance` still stores an `ETypeOfToleranzKontext`, and nothing about stored data shifts. The new type lives in the same namespace, so callers reach it without new imports of their own.

A test should pin down several things:

- `CheckNormConstants()` returns an empty list for the current definitions, so a future rename of only one side fails the test.
- `Describe((ETypeOfMasz)0)` equals "ETypeOfMasz.<undefined> (0)".
- `Describe(ETypeOfMasz.Durchmesser)` equals "ETypeOfMasz.Durchmesser (20)".
- `DescribeMembers(typeof(ETypeOfMasz))` equals "LaengenMasz=10, Durchmesser=20, Undef=99".
- `IsDefinedMember((ETypeOfMasz)0)` is false.
- `DescribeMembers(typeof(string))` throws `ArgumentException`.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace PolTolerances.Definitions
 {
     public abstract class Constants
     {
         /// <summary>
         /// These strings equal the ETypeOfToleranzNorm member names, so a member's ToString()
-        /// matches them. Rename both together.
+        /// matches them. Rename both together. DefinitionDiagnostics.CheckNormConstants reports
+        /// any mismatch between them.
         /// </summary>
         public const string NORM_DIN16742 = "DIN16742";
         public const string NORM_ISO20457 = "ISO20457";
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Values are implicit, 0 to 3 in declaration order, so inserting or reordering members
-        /// shifts the numbers. Normalfertigung is the default.
+        /// shifts the numbers. Normalfertigung is the default. DefinitionDiagnostics.Describe prints
+        /// name and number together, so shifted values stay traceable in logs.
         /// </summary>
         Normalfertigung,
         Genaufertigung,
@@ -31,7 +36,8 @@
     public enum ETypeOfTransformation
     {
         /// <summary>
-        /// Undef is 0, so a field never assigned reads as Undef.
+        /// Undef is 0, so a field never assigned reads as Undef, reported by
+        /// DefinitionDiagnostics.Describe as "ETypeOfTransformation.Undef (0)".
         /// </summary>
         Undef = 0,
         Abf_Nach_AWB = 1,
@@ -64,7 +70,8 @@
         Durchmesser = 20,
         /// <summary>
         /// Undef is 99, not 0, so default(ETypeOfMasz) and any unassigned field hold 0, which names
-        /// no member here.
+        /// no member here. DefinitionDiagnostics.Describe reports such a value as
+        /// "ETypeOfMasz.&lt;undefined&gt; (0)".
         /// </summary>
         Undef = 99
     }
@@ -127,4 +134,71 @@
         ObjectDeleted,
         ObjectAdded
     }
+
+    /// <summary>
+    /// Helpers for log and error messages about the enums and constants in this namespace.
+    /// </summary>
+    public static class DefinitionDiagnostics
+    {
+        /// <summary>
+        /// Describes an enum value with type name, member name and number, e.g. "ETypeOfMasz.Durchmesser (20)".
+        /// A value that names no member, such as 0 for ETypeOfMasz, is described as "ETypeOfMasz.&lt;undefined&gt; (0)".
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null) return "<null>";
+            Type type = value.GetType();
+            long number = Convert.ToInt64(value);
+            if (Enum.IsDefined(type, value))
+                return type.Name + "." + value.ToString() + " (" + number + ")";
+            return type.Name + ".<undefined> (" + number + ")";
+        }
+
+        /// <summary>
+        /// true if the value equals a declared member of its enum type.
+        /// </summary>
+        public static bool IsDefinedMember(Enum value)
+        {
+            return value != null && Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Lists all members of an enum type with their numbers, e.g. "LaengenMasz=10, Durchmesser=20, Undef=99",
+        /// for messages that report an unexpected value.
+        /// </summary>
+        public static string DescribeMembers(Type enumType)
+        {
+            if (enumType == null || !enumType.IsEnum)
+                throw new ArgumentException("An enum type is required.", "enumType");
+            var parts = new List<string>();
+            foreach (object member in Enum.GetValues(enumType))
+                parts.Add(Enum.GetName(enumType, member) + "=" + Convert.ToInt64(member));
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Checks that the norm constants in Constants still equal the member names of ETypeOfToleranzNorm.
+        /// Returns an empty list if they match, otherwise one message per mismatch.
+        /// </summary>
+        public static IList<string> CheckNormConstants()
+        {
+            var problems = new List<string>();
+            CheckNormConstant(problems, "NORM_DIN16742", Constants.NORM_DIN16742, ETypeOfToleranzNorm.DIN16742);
+            CheckNormConstant(problems, "NORM_ISO20457", Constants.NORM_ISO20457, ETypeOfToleranzNorm.ISO20457);
+
+            var known = new HashSet<string> { Constants.NORM_DIN16742, Constants.NORM_ISO20457 };
+            foreach (string name in Enum.GetNames(typeof(ETypeOfToleranzNorm)))
+            {
+                if (!known.Contains(name))
+                    problems.Add("ETypeOfToleranzNorm." + name + " has no matching constant in Constants.");
+            }
+            return problems;
+        }
+
+        private static void CheckNormConstant(List<string> problems, string constantName, string constantValue, ETypeOfToleranzNorm norm)
+        {
+            if (constantValue != norm.ToString())
+                problems.Add("Constants." + constantName + " = \"" + constantValue + "\" does not match ETypeOfToleranzNorm." + norm + ".");
+        }
+    }
 }
